Update queries are split at the first "where", even inside a quoted value, so a text such as 'Ask where to go' yields a broken condition. Only a where outside quotes should count; if there is none, or an unclosed quote hides it, report the where clause as missing.

The where keyword is located with a plain case-insensitive IndexOf for " where " on the text that follows set. That search knows nothing about string literals, so ordinary prose in a field value can win over the real keyword. With Description='Ask where to go' where Id='a1' it returns 16, inside the literal, and updateWhereClause becomes to go' where Id='a1'. With Description='Ask where to go' and no condition at all, the missing-clause check is passed, although the statement has no where. Update strings reach this method from script-facing callers, so free text in values is to be expected.

I want the search to skip quoted text. A small private helper that walks the string, remembers which quote character is open and compares the keyword only when none is open does this. Taking the last " where " instead would be shorter, but it breaks as soon as the condition itself holds the word in a literal or a subquery. A regular expression could do it too, but the scan is easier to read and keeps the same ordinal, case-insensitive comparison. For the first example it returns 29 and the clause is Id='a1'; the second example gets the existing "where clause missing" message.

Doubled quotes need no special case: in Name='O''Neil' where Id='a1' the scan closes and reopens at once, and the index is 14 both before and after. I track double quotes as well as single ones, because an apostrophe in Name="O'Neil" would otherwise look like an opening quote and hide a keyword that is found today. A value with an unclosed quote now ends in the missing-clause message when the quote hides the keyword; such a statement is malformed and would probably be refused by the store anyway.

The comment above updateWhereClause speaks of the first " where ", so it has to say that quoted ones do not count. A test should pin down the clause for a literal containing the word, a literal containing it with no real condition, a doubled apostrophe, an apostrophe inside double quotes, and an upper-case WHERE.

@@ -55,6 +55,31 @@
 	        return SelectRegex.IsMatch(queryString);
         }
 
+        // Like IndexOf, but skips matches that start inside a single- or double-quoted literal. A
+        // doubled quote closes and reopens the literal, so 'O''Neil' is skipped as a whole.
+        private static int indexOfOutsideQuotes(string text, string value, StringComparison comparison)
+        {
+            char? openQuote = null;
+            for (int ii = 0; ii < text.Length; ii++)
+            {
+                char current = text[ii];
+                if (openQuote != null)
+                {
+                    if (current == openQuote) openQuote = null;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (string.Compare(text, ii, value, 0, value.Length, comparison) == 0)
+                {
+                    return ii;
+                }
+            }
+
+            return StringUtil.NotFound;
+        }
+
         public static string selectStatementFromDictionary(IDictionary<string, string> dict, string objectType)
         {
             string selectStatement = "Select * FROM [" + objectType + "] WHERE ";
@@ -207,7 +232,7 @@
                    return qresult;
                }
 
-               int indexOfWhere = fieldsStr.IndexOf(strWhere, fieldsStrCompare);
+               int indexOfWhere = indexOfOutsideQuotes(fieldsStr, strWhere, fieldsStrCompare);
                if (indexOfWhere == StringUtil.NotFound)
                {
                     qresult.Message = "update query: where clause missing (" + sqlQuery + ")";
@@ -232,7 +257,7 @@
                 }
 
 
-               // Everything after the first " where " in the remainder becomes the condition.
+               // Everything after the first unquoted " where " in the remainder becomes the condition.
                string updateWhereClause = fieldsStr
                                             .Substring(indexOfWhere + strWhere.Length)
                                             .Trim(StringUtil.WhitespaceAndNewLineChars());
